The upgrade that gives sales a warehouse and loyalty-card fields can fail late or leave traces. It writes the default loyalty code before checking whether the upgrade may proceed, and hides every error from that write. A default warehouse id (parameter 3008) that does not exist in Warehouses surfaces only as a foreign key error.

Check everything first and write nothing when refusing. With existing sales, refuse an unknown warehouse with a clear message. Without sales, an empty or non-numeric parameter must not block the upgrade. An existing loyalty code is fine; any other failure to add it must stop the upgrade.

The first thing Up does today is open its own connection and insert the Codes row for LoyaltyCardStates.NA. That statement runs at once, outside the operations the migration queues for later. Only afterwards does the method read parameter 3008 and count the sales to find out whether the upgrade is allowed at all. So the one write comes before the checks, which is the wrong way round for a step that can be refused.

The insert also sits in a try with an empty catch. The intent is clear from the comment: a row that already exists should not be a problem. But the catch takes everything, including a refused connection, a missing permission or a constraint on Codes. If the row is missing afterwards and there are sales, the foreign key on LoyaltyCardStateCOID is what fails, and its message says nothing about the insert that went wrong earlier.

The second weakness is the warehouse id itself. It becomes the default of a non-nullable column, so every old sale receives it, and the comment at that column already says the id must exist in Warehouses for the foreign key to succeed. Nothing in the reading code asks Warehouses about it. The requirement is written down but left for the database to discover.

Take a parameter value of "7", 120 sales, and a Warehouses table holding only 1 and 2. Today the code row is inserted, the id becomes 7, the count is 120, and since 7 is not 0 the method goes on to queue its schema steps. The failure then comes from the foreign key to Warehouses. With the new lines, WareHouseExists counts zero rows for 7, and Up throws a message that names parameter 3008 and the value read, before anything is queued or written.

Now take a parameter value of "abc" and an empty SalesTransactions table. Today Convert.ToInt32 throws a format error and the upgrade stops, although no row needs the id. With int.TryParse the id stays 0, and the comment beside the sales check already states that 0 is acceptable when there are no sales. If there are sales, the same "abc" yields 0 and runs into the refusal that already covers an id of 0. A NULL value behaves the same way, because reading it with "as string" gives null where the direct cast would throw.

For the code row I move the insert into a call to Sql, placed just before the foreign keys are created. It then travels with the other queued operations, so a refusal earlier in Up means it never runs. Entity Framework normally executes those operations in a transaction, so a later failure should take the row back too, though I rely on the framework's default there. It also puts the statement next to the key that needs it, which is easier to follow than a separate connection at the top.

The tolerance for an existing row has to be explicit once the catch is gone. The statement tests whether CodeId is already present and inserts only if it is not. I test on CodeId alone, not on the group as well, because CodeId is the column the foreign key refers to. A row with that id under another group would be kept, which is also what happens today if CodeId is unique, since the duplicate insert fails silently.

I considered keeping the raw insert, moving it below the checks and narrowing the catch. That would fix the order, but telling a duplicate key from other errors means looking at provider-specific error numbers, and the row would still be written independently of the schema steps. The conditional statement is shorter and avoids both. It does use SQL Server syntax; the dbo names throughout the schema steps suggest that is the target, but it should be confirmed against the database the program really runs on.

The warehouse check has to run while the connection is still open, so it goes before connection.Close. I guard it with an id other than 0 and a sales count above 0. The first condition leaves the existing refusal for a missing parameter in charge of its own case, so the two never compete for the message. The second keeps a fresh database working: parameter "5" without any sales is still accepted, even if warehouse 5 has not been entered yet.

I do not choose a replacement warehouse when the configured one is unknown, even if only one exists. The id is stamped on every historical sale, and a wrong guess would be hard to undo. Refusing and asking for a correct parameter is the safer answer. The new message is in Dutch, like the comment above the check, because the person running the upgrade probably reads it.

Several comments stop being true and need to follow. The header describes an insert that runs first, and the remark about Convert.ToInt32 no longer applies. The note at the WareHouseId column can now say the id has been checked. I also state in the header that Down leaves the Codes row in place. Deleting it there would be risky, because Up cannot tell afterwards whether it added the row or found it, and a remaining row does not hinder a second upgrade.

Tests should run against a real database at the preceding schema. With sales and an unknown warehouse, the upgrade must throw the new message and Codes must be unchanged. With sales and a known warehouse, every old sale must carry that id and the NA code. Without sales, a missing, NULL or non-numeric parameter must all pass. Finally, an upgrade with the NA row already present must succeed and leave exactly one such row, while an insert that fails for another reason must end the upgrade.

@@ -1,11 +1,11 @@
 /*
  * Extends SalesTransactions with a warehouse reference and loyalty-card fields, and links
- * Companies to a logo picture. Up uses raw connections that run immediately, before the schema
- * operations queued later in the method execute. First it inserts the Codes row that serves as the
- * default loyalty state. Then it reads the default warehouse id from Parameters and counts the
- * existing sales. That id becomes the default of the non-nullable WareHouseId column, so old sales
- * rows can satisfy the new Warehouses foreign key. Down drops the foreign keys, then the indexes,
- * then the columns.
+ * Companies to a logo picture. Up first reads the default warehouse id from Parameters, counts the
+ * existing sales and checks that the warehouse exists. These reads run at once on a raw connection
+ * and change nothing, so a refused update leaves the database as it was. The id becomes the default
+ * of the non-nullable WareHouseId column, so old sales rows can satisfy the new Warehouses foreign
+ * key. The Codes row for the default loyalty state is queued with the schema operations. Down drops
+ * the foreign keys, then the indexes, then the columns, and leaves that Codes row in place.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -19,47 +19,31 @@
     {
         public override void Up()
         {
-            // Stays 0 when parameter 3008 is absent, and 0 then becomes the WareHouseId default.
+            // Stays 0 when parameter 3008 is absent or not a number, and 0 then becomes the
+            // WareHouseId default.
             int defaultWareHouseId = 0;
 
-            try
-            {
-                // The Empty code row has to exist before the foreign key on LoyaltyCardStateCOID
-                // is created, because existing sales get that code as their default. It runs at
-                // once, so an existing row fails here, inside this catch.
-                using (DbConnection connection = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection(DraviNixMasterContext.ConnectionString))
-                {
-                    DbCommand command = connection.CreateCommand();
-                    // CodeId is the integer value of LoyaltyCardStates.NA and Description is its
-                    // enum name. The same integer becomes the LoyaltyCardStateCOID default below.
-                    command.CommandText = string.Format("Insert into Codes (CodeId, CoidGroup, Description) values ({0}, 'LoyaltyCardStates', '{1}')", (Int32)LoyaltyCardStates.NA, LoyaltyCardStates.NA);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-            }
-
             // Checken of het mogelijk is om de database te updaten.
-            // Als er al transacties bestaan moet de default warehouseid in parameters ingevuld zijn.
+            // Als er al transacties bestaan moet de default warehouseid in parameters ingevuld zijn en in Warehouses voorkomen.
             // Is er geen warehouseid ingevuld, dan wordt het (nu niet ingevulde) Id, en dat is dus 0, gebruikt en in de transacties opgeslagen.
             using (DbConnection connection = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection(DraviNixMasterContext.ConnectionString))
             {
                 DbCommand command = connection.CreateCommand();
                 command.CommandText = "select ParameterValue from Parameters where ParameterId=3008";
                 connection.Open();
-                // Null here means no Parameters row has id 3008. A non-numeric value makes
-                // Convert.ToInt32 throw, which ends the migration.
-                string warehouseId = (string)command.ExecuteScalar();
-                if (warehouseId != null)
-                {
-                    defaultWareHouseId = Convert.ToInt32(warehouseId);
+                // Null here means that no Parameters row has id 3008 or that its value is NULL.
+                // Like a non-numeric value, that leaves the id at 0. Whether 0 is acceptable is
+                // decided below, once the number of sales is known.
+                string warehouseId = command.ExecuteScalar() as string;
+                if (int.TryParse(warehouseId, out defaultWareHouseId))
                     Debug.WriteLine(defaultWareHouseId);
-                }
                 DbCommand command2 = connection.CreateCommand();
                 command2.CommandText = "select count(*) from SalesTransactions";
                 int nbrOfSalesTransactions = (Int32)command2.ExecuteScalar();
+                // Without this check an unknown id would only fail later, at the foreign key to
+                // Warehouses. With zero sales no existing row needs the warehouse.
+                if (defaultWareHouseId != 0 && nbrOfSalesTransactions > 0 && !WareHouseExists(connection, defaultWareHouseId))
+                    throw new System.Exception("De update van de database is niet mogelijk als het default warehouseid in parameters (#3008) niet voorkomt in Warehouses. Gelezen waarde: " + warehouseId);
                 connection.Close();
                 // Example: no parameter and 120 sales gives 0 and 120, so Up throws before any
                 // schema step is queued. With zero sales the default 0 is accepted, because no
@@ -70,7 +54,8 @@
 
             AddColumn("dbo.Companies", "LogoPictureId", c => c.Int());
             // Existing rows get defaultWareHouseId: a parameter value of "5" fills every old sale
-            // with 5. That id must exist in Warehouses for the foreign key added below to succeed.
+            // with 5. When there are sales, the check above has made sure that this id exists in
+            // Warehouses, as the foreign key added below requires.
             AddColumn("dbo.SalesTransactions", "WareHouseId", c => c.Int(nullable: false, defaultValue: defaultWareHouseId));
             AddColumn("dbo.SalesTransactions", "LoyaltyCardStateCOID", c => c.Int(nullable: false, defaultValue: (int)LoyaltyCardStates.NA));
             AddColumn("dbo.SalesTransactions", "LoyaltyCardCollectDate", c => c.DateTime());
@@ -79,6 +64,11 @@
             CreateIndex("dbo.Companies", "LogoPictureId");
             CreateIndex("dbo.SalesTransactions", "WareHouseId");
             CreateIndex("dbo.SalesTransactions", "LoyaltyCardStateCOID");
+            // Existing sales get the NA code as their default, so its row has to exist before the
+            // foreign key on LoyaltyCardStateCOID is created. CodeId is the integer value of
+            // LoyaltyCardStates.NA and Description is its enum name. A row that is already there
+            // is kept; any other failure ends the migration.
+            Sql(string.Format("if not exists (select 1 from dbo.Codes where CodeId = {0}) insert into dbo.Codes (CodeId, CoidGroup, Description) values ({0}, 'LoyaltyCardStates', '{1}')", (Int32)LoyaltyCardStates.NA, LoyaltyCardStates.NA));
             // Both keys cascade, so deleting a Codes row or a warehouse also deletes the sales
             // that reference it.
             AddForeignKey("dbo.SalesTransactions", "LoyaltyCardStateCOID", "dbo.Codes", "CodeId", cascadeDelete: true);
@@ -101,5 +91,13 @@
             DropColumn("dbo.SalesTransactions", "WareHouseId");
             DropColumn("dbo.Companies", "LogoPictureId");
         }
+
+        // Expects an open connection and only reads from it.
+        private static bool WareHouseExists(DbConnection connection, int wareHouseId)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = string.Format("select count(*) from Warehouses where WarehouseId={0}", wareHouseId);
+            return (Int32)command.ExecuteScalar() > 0;
+        }
     }
 }
